The guided first move cannot be avoided. Until the player scores 10, every button except the centre cells is dead: reset, pause and video are all disabled. A returning player on a new install, or anyone who already knows the game, has no way out. The tutorial should offer an optional skip button that ends it at once, with the same clean-up as completing it. That means the board is unlocked, the buttons work again, the reset items are granted and it is never shown again.

Finishing either way should also stop the looping hand pointer, which currently keeps animating behind the hidden object.

Right now the tutorial has a single exit. StartTutorial disables the three buttons, waits half a second, and locks the colliders of every cell outside rows and columns 3–4. It calls DoHand, then parks on a WaitUntil that only checks ScoreManager.instance.currScore >= 10. The unlock, the AddResetItem(3) grant, the "Tut" flag and the hiding of the hand all sit after that wait. Nothing else in the class can reach them. A player who will not or cannot make the scripted move is stuck with a locked board and disabled reset, pause and video buttons.

The wanted outcome is a second way to reach the same end state, triggered by a button. So the first thing I do is pull the tail of the coroutine out into its own method, FinishTutorial. Both the score path and the skip path call it. Duplicating those lines for the skip handler would be the obvious alternative the code suggests. But the two copies would drift, and the reward, the flag and the unlock must be identical either way. Otherwise a skipper could end up with locked cells or without the saved flag.

To let FinishTutorial unlock the cells, lockedCells can no longer be a local inside the coroutine. I make it a private field initialised where it is declared. The local declaration in StartTutorial goes away, and the filling loop keeps adding to the same list as before. Corner cells still get added twice, as the existing comment says. Re-enabling a collider twice is harmless, so I leave that alone; it is not what this task is about.

FinishTutorial has to be safe to call twice, because both exits can fire. The player might press skip, and the coroutine then wakes from its WaitUntil. A private bool finished guards it: the first call sets it and does the work, and later calls return immediately. The WaitUntil predicate becomes finished || currScore >= 10. That way the coroutine also wakes after a skip instead of waiting forever for a score that may never come. It then calls FinishTutorial, which returns at once. I update the comment above the wait to describe both conditions, since its current wording says the unlock runs only after the score reaches 10, and that will no longer be true.

There is a window the skip must respect: the half-second WaitForSeconds before the locking loop. If the button is pressed then, FinishTutorial runs with an empty lockedCells list. It re-enables the buttons (already disabled, since the coroutine disabled them synchronously on its first step in Start), saves the flag and hides the hand. If the coroutine then resumed and ran the loop, it would lock cells and pre-fill the arms after the tutorial had ended, and nothing would ever unlock them. So right after the wait I check finished and yield break. The alternative of stopping the coroutine with StopCoroutine would need the Coroutine handle stored, and it gives no cleaner guarantee than the flag does.

The hand pointer is the other loose end. DoHand chains itself through OnComplete, so today the DOTween sequence keeps running for the life of the object even after hand.gameObject.SetActive(false). Deactivating a GameObject does not pause a transform tween. With an early exit this matters more, because a skip can land mid-move. I keep the Tweener returned by DOMove in a Tween field and kill it in FinishTutorial. DoHand also returns early when finished is set, so a completion callback already queued cannot restart the loop. The DoHand summary says it loops; I extend it to say the loop ends when the tutorial finishes. Tween is the base type in DG.Tweening, which the file already imports, so no new using is needed.

The button itself is a new public Button btnSkip. It is optional: scenes that never assign it must behave exactly as now. Start wires SkipTutorial to its onClick only when it is non-null. FinishTutorial removes the listener and deactivates the button so it disappears once the tutorial is over, again only if assigned. SkipTutorial is public so it can also be hooked up from the inspector. Calling it twice is covered by the finished guard. In Awake, when the "Tut" flag already exists, the class destroys the hand and itself. I also destroy the skip button there, since it would otherwise sit on screen as a dead control in every later session.

I considered withholding the three reset items from players who skip. I am deliberately not doing that. The items probably matter most to exactly the players who skip, and the task asks for the same clean-up as completing. So AddResetItem(3) stays in the shared path and runs once either way, and the existing public fields and DoHand keep their names. The Tutorial component is added in the example scenes, and the board manager holds a reference to it as tut. Neither depends on anything that changes here.

A skip after the locking loop leaves the board as the tutorial arranged it. The arm cells stay filled with colour 1, and whatever BoardManager.instance.Replace(0, 0, 5, 0) set up remains. That is the same board a player who completes the move would continue from, minus their one move. It is probably an ordinary playable state, though how the rest of the board code treats it still has to be checked rather than assumed.

Two concrete runs. Today a player who opens the game, never touches the centre and presses nothing else stays forever at currScore 0. The 64-cell loop (assuming rowCount is 8) has locked the 60 cells outside the centre 2x2, and reset, pause and video stay disabled, with no exit. With the change, that player presses the skip button at, say, one second in. FinishTutorial re-enables those colliders and the three buttons, kills the hand tween and hides the hand, grants 3 reset items, writes "Tut" = 1 and hides the skip button. Later that same frame the WaitUntil sees finished and the coroutine ends without repeating anything. A player who does make the move sees no difference. At currScore 10 the same steps run in the same order, plus the tween kill and skip-button hide.

A test should pin down a few things. Skipping before the 0.5-second delay elapses leaves every cell collider enabled and no cell pre-filled. Skipping after the loop re-enables every collider in lockedCells and grants exactly 3 items, not 6, even once the score later reaches 10. Both paths save the "Tut" flag. No DoHand call happens after finish, so the hand's position stops changing. A scene without btnSkip assigned still completes normally on reaching 10.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-time guided first move unless the "Tut" flag is saved. It locks every board cell
  * outside the centre 2x2 block, pre-fills the arms around that block, loops a hand pointer, and
- * waits for a score of 10. It then unlocks the cells and buttons, grants three reset items, and
- * saves the flag.
+ * waits for a score of 10 or for the player to press the optional skip button. Either way it then
+ * unlocks the cells and buttons, stops the hand, grants three reset items, and saves the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
     public Button btnPause;
     public Button videoBtn;
 
+    // Optional; when assigned, pressing it ends the tutorial with the same clean-up as completing it.
+    public Button btnSkip;
+
+    private List<BlockBehaviour> lockedCells = new List<BlockBehaviour>();
+    private bool finished;
+    private Tween handTween;
+
     /// <summary>
     /// Destroying here means Start never runs, so the coroutine is skipped once the flag exists.
     /// </summary>
@@ -30,12 +37,21 @@
         if (PlayerPrefs.HasKey("Tut"))
         {
             Destroy(hand);
+            if (btnSkip != null)
+            {
+                Destroy(btnSkip.gameObject);
+            }
             Destroy(this.gameObject);
         }
     }
 
     void Start()
     {
+        if (btnSkip != null)
+        {
+            btnSkip.onClick.AddListener(SkipTutorial);
+        }
+
         StartCoroutine(StartTutorial());
     }
 
@@ -48,9 +64,13 @@
         btnPause.enabled = false;
         videoBtn.enabled = false;
 
-        List<BlockBehaviour> lockedCells = new List<BlockBehaviour>();
+        yield return new WaitForSeconds(0.5f);
 
-        yield return new WaitForSeconds(0.5f);
+        // A skip during the delay has already finished the tutorial; leave the board untouched.
+        if (finished)
+        {
+            yield break;
+        }
 
         for (int i = 0; i < BoardManager.instance.rowCount; i++)
         {
@@ -96,8 +116,38 @@
 
         DoHand();
 
-        // Checked each frame; the unlock steps below run only after the score reaches 10.
-        yield return new WaitUntil(() => ScoreManager.instance.currScore >= 10);
+        // Checked each frame; moves on once the score reaches 10 or the player has skipped, in
+        // which case FinishTutorial has already run and returns at once.
+        yield return new WaitUntil(() => finished || ScoreManager.instance.currScore >= 10);
+
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial early when the skip button is pressed, with the same clean-up as completing it.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Unlocks the cells and buttons, stops the hand, grants the reset items and saves the flag.
+    /// Runs once; later calls return at once.
+    /// </summary>
+    void FinishTutorial()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
+
+        if (handTween != null)
+        {
+            handTween.Kill();
+        }
 
         for (int i = 0; i < lockedCells.Count; i++)
         {
@@ -113,16 +163,27 @@
         PlayerPrefs.SetInt("Tut", 1);
         PlayerPrefs.Save();
         hand.gameObject.SetActive(false);
+
+        if (btnSkip != null)
+        {
+            btnSkip.onClick.RemoveListener(SkipTutorial);
+            btnSkip.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Each completed one-second move calls this again, restarting from startPos so the pointer
-    /// loops.
+    /// loops until the tutorial finishes.
     /// </summary>
     public void DoHand()
     {
+        if (finished)
+        {
+            return;
+        }
+
         hand.transform.position = startPos.position;
-        hand.transform.DOMove(endPos.position, 1.0f, false).OnComplete(() =>
+        handTween = hand.transform.DOMove(endPos.position, 1.0f, false).OnComplete(() =>
         {
             DoHand();
         });
